The toolbar panel always gives each group exactly its desired width, so when the panel is wider than its groups together, the leftover space stays as an empty gap at the right. Let users of the panel opt in to having the last visible group stretch over that gap, so the strip can reach the panel's edge. The behaviour must be off by default, with existing layouts unchanged.

ArrangeOverride walks the children from left to right, hands each one a slot as wide as its DesiredSize.Width, and advances x by the same amount. It returns finalSize, so the panel claims all the width it was given, yet nothing ever compares x with finalSize.Width. With desired widths of 100, 80 and 60 in a final width of 300, the slots start at 0, 100 and 180, and the strip ends at 240. The remaining 60 belong to the panel but to none of its children, and there is no setting to change that.

I want this as a boolean dependency property, LastChildFill, because that name and meaning are already familiar from DockPanel in the platform. Being a dependency property, it can be set from a style or a binding as well as from code. Sharing the surplus among all children would be the other obvious route, but it would move every group whenever the window is resized, whereas filling with the last one keeps the earlier groups where they are. The default has to be false: C1ToolbarTabItem creates its panel with the plain constructor and should keep the layout it gets today.

Only the arrange pass decides who owns the leftover space, so a change of the property needs InvalidateArrange and no new measure. I use plain PropertyMetadata with a callback for that. The measure pass probably already offers the last child whatever width is left, in which case a wider slot asks nothing new of it; that is worth checking with a group that adapts its content to the width it is measured with.

Two cases need care. If the last child is collapsed, giving it the surplus would leave the gap in place, so I look backwards for the last child that is not collapsed; if there is none, the index ends at -1 and no child is filled. If the panel is narrower than its content, finalSize.Width - x can be less than the child wants, or even negative, so I take the larger of that and the desired width. With the option on, the 100, 80, 60 example in 300 gives the third child 120 instead of 60. In a final width of 200 only 20 would be left for it, so it keeps its 60 and overflows exactly as it does now.

A test should pin down the default first: with the property untouched, the three slots are 100, 80 and 60 wide. With it on, the third slot is 120, and with the third child collapsed the second becomes 200 wide. The narrow case should still give 60, and toggling the property on a panel that is already laid out should take effect at the next layout. The filled child only looks wider if its own horizontal alignment lets it stretch, so the test children should not have a fixed width.

@@ -19,6 +19,22 @@
         {           
         }
         #endregion
+
+        /// <summary>
+        /// Identifies the <see cref="LastChildFill" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastChildFillProperty =
+            DependencyProperty.Register("LastChildFill", typeof(bool), typeof(C1ToolbarPanel),
+                new PropertyMetadata(false, (d, e) => ((C1ToolbarPanel)d).InvalidateArrange()));
+
+        /// <summary>
+        /// Gets or sets whether the last visible child stretches over the width left in the panel.
+        /// </summary>
+        public bool LastChildFill
+        {
+            get { return (bool)GetValue(LastChildFillProperty); }
+            set { SetValue(LastChildFillProperty, value); }
+        }
 
         /// <summary>
         /// Measure panel's child elements.
@@ -72,12 +88,21 @@
             int count = this.Children.Count;
             double x = 0;
             double y = 0;
+            // Index of the child that takes the leftover width, or -1 when no child does.
+            // Collapsed children take no room, so they are skipped.
+            int fillIndex = LastChildFill ? count - 1 : -1;
+            while (fillIndex >= 0 && Children[fillIndex].Visibility == Visibility.Collapsed)
+                fillIndex--;
             for (int i=0;i<count;i++)
             {
                 UIElement child = Children[i];
+                double width = child.DesiredSize.Width;
+                // The filling child never gets less than its desired width in a narrow panel.
+                if (i == fillIndex)
+                    width = Math.Max(width, finalSize.Width - x);
                 // Every child is given the full panel height, so strips line up side by side.
-                child.Arrange(new Rect(x, y, child.DesiredSize.Width, this.DesiredSize.Height));
-                x += child.DesiredSize.Width;
+                child.Arrange(new Rect(x, y, width, this.DesiredSize.Height));
+                x += width;
             }
 
             return finalSize;
